Each event on the animation-on-events component can only name a single clip, so an enemy that gets hit, collides or dies plays exactly the same animation every time. Designers want to list a few alternative clips for an event, separated by commas in the existing text field, and have one picked at random each time it fires. Single names already set up in scenes and prefabs must keep working unchanged. The delayed destroy while dying must still follow whichever die clip was actually started.

The component holds six string fields, one per event: m_OnStart, m_OnHitWithPlayer, m_OnDie, m_OnLeveLCollision, m_OnDynamicCollision and m_OnHit. Each handler checks its string with string.IsNullOrEmpty and, if it is set, passes the whole string straight to m_Animation.Play. Update, while m_Core.Dying is true, checks whether m_OnDie is non-empty and then calls m_Core.DelayDestroy on every frame that m_Animation.IsPlaying(m_OnDie) holds. So the whole design rests on a one-to-one mapping between a field and a single clip name.

That mapping is what stops variation. If a designer types "DieA, DieB" into m_OnDie today, the handler calls Play("DieA, DieB"). No clip has that name, so probably nothing plays and Unity complains about a missing state. Update then asks IsPlaying("DieA, DieB"), which is false, so DelayDestroy is never requested and the object is destroyed without its death animation. Repeated hits, bumps and deaths therefore all look identical unless someone writes a separate component.

I want every event field to accept a comma separated list, pick one entry uniformly at random each time the event fires, and play it. The natural home for that is a single private helper that takes the field's text, splits it on commas, trims each piece, drops empty pieces, picks one with Random.Range(0, count) and plays it. It returns the chosen name, or null when nothing usable was found. All six call sites then become one call to the helper, which also removes the repeated IsNullOrEmpty-then-Play pattern without changing its meaning for a single name.

I keep the fields as strings instead of turning them into string arrays. Arrays would read better in the inspector, but they change the serialized shape of every field that existing scenes and prefabs store. Those values would probably be lost on load, and the public names may be relied on elsewhere. A comma list keeps the stored format exactly as it is. Every value that works today, a single plain clip name, gives a one-element list. Random.Range(0, 1) always returns 0, so the same clip plays as before.

The die clip needs more care, because Update has to know what is playing. With a list, checking IsPlaying(m_OnDie) no longer makes sense. I considered having Update walk the list and treat any listed clip that is playing as the die clip. But that would request DelayDestroy if another event happened to play a clip that is also in the die list. It would also split and trim the text every frame. Instead, OnDie stores the helper's return value in a new private m_DieClip, and Update checks IsPlaying(m_DieClip) only when that is non-empty. This matches the header comment's intent that the destroy request is tied to OnDie having started the clip. The comment in OnDie and the header both need rewording to describe the remembered choice.

There is one behavioural narrowing I accept on purpose. Before, if m_OnDie was set and the same clip was started by some other event while dying, Update would still delay the destroy even if OnDie never ran. Now m_DieClip stays null until OnDie runs, so nothing is delayed from here in that case. That is what the file's own description says it wants, so I regard it as a correction rather than a regression. ComponentCore probably sends OnDie before or as it switches to dying, which is the ordering the existing OnDie comment already assumes.

Here is an example with m_OnDie = "DieA, DieB". Today nothing plays and DelayDestroy is never called. After the change the split gives "DieA" and " DieB", trimming gives "DieA" and "DieB", and Random.Range(0, 2) picks one, say index 1. Play("DieB") runs and m_DieClip becomes "DieB". Each frame while dying and while IsPlaying("DieB") holds, DelayDestroy is requested, and the requests stop once the clip ends. With m_OnHit = "Hit", both today and afterwards, Play("Hit") is called on every OnHit.

The edge cases come from the split. A value such as ",," or " , " yields no usable names, so the helper returns null and plays nothing. Today that text would be passed to Play and fail. A value like "A,,B" yields exactly two candidates, because empty pieces are skipped when compacting the array. Trimming means a name with leading or trailing spaces is now played without them. Unity clip names with surrounding spaces are unlikely, and today such a value would most often be a typo. An empty or null field still plays nothing, and in OnDie it sets m_DieClip to null, so Update does nothing, the same as now.

The missing-Animation situation stays as it is. The existing comment in Start says any non-empty clip name needs an Animation, and the helper only touches m_Animation after a name has been chosen. A component with all fields empty therefore still works without one, and a component with names but no Animation fails the same way it does now. I don't add a guard, because that would be a separate concern from this feature.

The helper reuses the array returned by Split as its compaction buffer, writing surviving names to the front and counting them, so it needs no second array beyond the one from the split. Events fire rarely compared with frames, so parsing on each event is cheap enough. Update does no parsing at all, since it only compares against the remembered string. Random here resolves to UnityEngine.Random, because the file imports only UnityEngine. Its integer Range excludes the upper bound, which is exactly the index range I need.

A test should pin several things down. A single name plays exactly that name. A list only ever plays trimmed members of the list, and over many seeded runs with Random.InitState every member is reachable. Empty, whitespace-only and comma-only values play nothing and leave m_DieClip null. While dying, DelayDestroy is requested on each frame the remembered die clip is playing and not after it stops. A die-list clip started by another event, without OnDie, does not trigger the request.

In summary, the handlers, the start call and the dying check in Update change, plus one new private field and one private helper. The header comment and the OnDie comment are reworded so they stay true, and every public field keeps its name and its string type.

@@ -1,8 +1,10 @@
 /*
  * Plays named clips on the Animation found in this object or its children: one at Start and one
- * for each event message received. An empty name means that event plays nothing. While
- * ComponentCore reports dying, Update asks it for a delayed destroy on each frame the die clip is
- * playing, which ties the destroy request to OnDie having started that clip.
+ * for each event message received. Each entry may list several clip names separated by commas;
+ * one of them is picked at random every time the event fires, so repeated events can vary. An
+ * empty name means that event plays nothing. While ComponentCore reports dying, Update asks it
+ * for a delayed destroy on each frame the die clip chosen by OnDie is playing, which ties the
+ * destroy request to OnDie having started that clip.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
 
     private ComponentCore m_Core;
     private Animation m_Animation;
+    // The die clip that OnDie actually picked and started, or null if none was played.
+    private string m_DieClip;
 
     //----------------------------------------------------------------------------
     void Start()
@@ -36,10 +40,7 @@
         // directly.
         m_Animation = GetComponentInChildren<Animation>();
 
-        if (!string.IsNullOrEmpty(m_OnStart))
-		{
-            m_Animation.Play(m_OnStart);
-		}
+        PlayOneOf(m_OnStart);
     }
 
     //----------------------------------------------------------------------------
@@ -47,11 +48,11 @@
     {
         if (m_Core != null && m_Core.Dying)
         {
-            if (!string.IsNullOrEmpty(m_OnDie))
+            if (!string.IsNullOrEmpty(m_DieClip))
             {
-                // DelayDestroy is called on every frame the die clip plays, not just once; after
-                // the clip ends, no further calls come from here.
-                if (m_Animation.IsPlaying(m_OnDie))
+                // DelayDestroy is called on every frame the chosen die clip plays, not just once;
+                // after the clip ends, no further calls come from here.
+                if (m_Animation.IsPlaying(m_DieClip))
                 {
                     m_Core.DelayDestroy();
                 }
@@ -64,47 +65,63 @@
     //----------------------------------------------------------------------------
     void OnHitPlayer()
     {
-        if (!string.IsNullOrEmpty(m_OnHitWithPlayer))
-		{
-            m_Animation.Play(m_OnHitWithPlayer);
-		}
+        PlayOneOf(m_OnHitWithPlayer);
     }
 
     //----------------------------------------------------------------------------
     void OnDie()
     {
-        if (!string.IsNullOrEmpty(m_OnDie))
-        {
-            // Starting the die clip here is what lets Update see it playing after ComponentCore
-            // switches to dying.
-            m_Animation.Play(m_OnDie);
-        }
+        // Starting the die clip here, and remembering which one was picked, is what lets Update
+        // see it playing after ComponentCore switches to dying.
+        m_DieClip = PlayOneOf(m_OnDie);
     }
 
     //----------------------------------------------------------------------------
     void OnLevelCollision()
     {
-		if(!string.IsNullOrEmpty(m_OnLeveLCollision))
-        {
-            m_Animation.Play(m_OnLeveLCollision);
-        }
+        PlayOneOf(m_OnLeveLCollision);
     }
 
     //----------------------------------------------------------------------------
     void OnDynamicCollision()
     {
-		if(!string.IsNullOrEmpty(m_OnDynamicCollision))
-        {
-            m_Animation.Play(m_OnDynamicCollision);
-        }
+        PlayOneOf(m_OnDynamicCollision);
     }
 
     //----------------------------------------------------------------------------
     void OnHit()
     {
-		if(!string.IsNullOrEmpty(m_OnHit))
+        PlayOneOf(m_OnHit);
+    }
+
+    //----------------------------------------------------------------------------
+    // Picks one clip at random from a comma separated list of names and plays it. Returns the
+    // name that was played, or null when the list holds no usable name.
+    private string PlayOneOf(string clipList)
+    {
+        if (string.IsNullOrEmpty(clipList))
         {
-            m_Animation.Play(m_OnHit);
+            return null;
         }
+
+        string[] names = clipList.Split(',');
+        int count = 0;
+        for (int i = 0; i < names.Length; ++i)
+        {
+            string name = names[i].Trim();
+            if (name.Length > 0)
+            {
+                names[count++] = name;
+            }
+        }
+
+        if (count == 0)
+        {
+            return null;
+        }
+
+        string chosen = names[Random.Range(0, count)];
+        m_Animation.Play(chosen);
+        return chosen;
     }
 }
